A status can be shown as resizable, but the footer does not respect the size the user gives it. Each new status message puts the footer back to its standard height, so an operator who enlarges it loses that on the next progress update. Hiding a status also leaves the splitter and close button as the last status set them, so both can outlive the message.

While resizable statuses follow one another, a footer taller than standard should keep its height; a shorter one may return to standard. Fixed statuses and hiding should keep today's heights, and hiding should also put away the splitter and close button.

SetStatus takes a resizable flag, but the flag only decides whether the splitter is Visible or Hidden. The height is written as FooterVisibleHeight, which is 70, on every call, whatever the flag says. So the method offers the user a handle to size the footer and then discards the result the next time a message arrives. For a status updated repeatedly during a long step, that makes the splitter close to useless.

HideStatus has the matching gap. It resets the state, blanks the message, sets the height and collapses FooterStatusVisibility, but it never touches SplitterVisibility or CloseButtonVisibility. Those two are written only when a status is set, so after a resizable status with a close button is hidden, both properties stay Visible. Whether the close button is still drawn depends on the view, where it probably sits inside the collapsed panel, but the view model is left describing controls for a status that is gone.

The two problems belong together. If SetStatus starts honouring a taller footer while HideStatus leaves the splitter active, a user can drag an empty footer and have that height carry into the next resizable status. Hiding therefore has to return the footer to a known layout: standard or collapsed height, no splitter, no close button.

For the height, I considered having the service remember whether the previous status was resizable and skip the write if so. That goes stale as soon as something else changes the footer, for example a close action that sets the height to 0 directly; the next resizable status would then appear in a footer with no height. Looking at the current FooterHeight is simpler and needs no extra state. If the status is resizable and the height is above 70, I leave it alone; in every other case I write 70 as today. The standard height thus becomes a floor for resizable statuses, which also keeps the message readable if the user drags the footer almost shut.

Take a user who drags the footer to 180 during a resizable status, followed by SetStatus(HandlerActivityState.InProgress, "Step 2", true). Today FooterHeight goes to 70; with the new rule it stays at 180. If the user drags to 40 instead, both versions give 70. If the footer is at 180 and the next status is not resizable, it also returns to 70 in both, which is right, because the splitter disappears and the user has no way left to shrink it.

For hiding, take SetStatus with resizable and showCloseButton both true, then HideStatus(true). At present the height becomes 0 while SplitterVisibility and CloseButtonVisibility remain Visible. Afterwards the height is still 0, the splitter is Hidden and the close button Collapsed. I use Hidden rather than Collapsed for the splitter because that is what a non-resizable status already does, to keep the splitter's room in the layout. Sharing one small helper between showing and hiding keeps that choice in a single place.

Existing callers should see no difference. The boot menu service passes only a state and a message to SetStatus and calls HideStatus without arguments, so its statuses are never resizable: they keep getting 70, a Hidden splitter and a Collapsed close button, and hiding afterwards writes the same two values again. The signatures and their defaults do not move. The one new effect without a preceding status that was resizable or showed a close button is that a HideStatus call made before any status now sets those two visibilities explicitly, which is the layout wanted there anyway.

The height check and the write have to act on the same view model, so I fetch the MainViewModel once per update and use it throughout the block. The read stays inside DispatchService.Invoke along with the writes, so it does not race with a drag on the interface thread. One thing still has to be checked: the splitter must push its height back into FooterHeight, probably through a two-way binding. If it does not, the property stays at 70 and the new rule simply behaves as the old one, so nothing gets worse, but the view would need attention for the user to benefit.

Tests should pin down the heights on both sides of the boundary: 180 survives a resizable status, 40 and 0 become 70, and 180 becomes 70 for a fixed status. They should also check that HideStatus gives 70, or 0 when asked to collapse, with the splitter Hidden and the close button Collapsed after a status that showed both, and that a resizable status following HideStatus starts at 70. The opening comment speaks of fixed heights for the footer, so it needs to describe the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window's header and footer by writing layout and status properties on the
  * MainViewModel obtained from the service locator. Each method wraps its writes in
- * DispatchService.Invoke and uses fixed heights: header 50 or 0, footer 70 or 0. SetHeader and
- * HideHeader show or hide the header; SetStatus fills and shows the footer message, while
- * HideStatus clears it.
+ * DispatchService.Invoke. The header is 50 or 0 high. The footer is 70 or 0 high, except that a
+ * resizable status keeps a taller height chosen by the user. SetHeader and HideHeader show or
+ * hide the header; SetStatus fills and shows the footer message, while HideStatus clears it and
+ * puts away the splitter and the close button.
  */
 using System.Windows;
 using CommonServiceLocator;
@@ -17,6 +18,7 @@
     {
         #region Constants
         
+        // Standard footer height, and the smallest height a resizable status is shown with.
         private const int FooterVisibleHeight = 70;
         private const int FooterCollapsedHeight = 0;
         private const int HeaderVisibleHeight = 50;
@@ -40,12 +42,15 @@
             
             DispatchService.Invoke(() =>
             { 
-                ServiceLocator.Current.GetInstance<MainViewModel>().FooterState = HandlerActivityState.None;
-                ServiceLocator.Current.GetInstance<MainViewModel>().FooterStatusMessage = string.Empty;
+                var viewModel = ServiceLocator.Current.GetInstance<MainViewModel>();
+                viewModel.FooterState = HandlerActivityState.None;
+                viewModel.FooterStatusMessage = string.Empty;
                 // Hiding the status blanks the message and resets the state to None but keeps the
                 // footer 70 units high unless collapseFooter is true.
-                ServiceLocator.Current.GetInstance<MainViewModel>().FooterHeight = collapseFooter ? FooterCollapsedHeight : FooterVisibleHeight;
-                ServiceLocator.Current.GetInstance<MainViewModel>().FooterStatusVisibility = Visibility.Collapsed;
+                viewModel.FooterHeight = collapseFooter ? FooterCollapsedHeight : FooterVisibleHeight;
+                viewModel.FooterStatusVisibility = Visibility.Collapsed;
+                // Without a status there is nothing to resize or close.
+                ApplyFooterControls(viewModel, false, false);
             });
         }
 
@@ -53,14 +58,12 @@
         {
             DispatchService.Invoke(() =>
             { 
-                ServiceLocator.Current.GetInstance<MainViewModel>().FooterState = state;
-                ServiceLocator.Current.GetInstance<MainViewModel>().FooterStatusMessage = message;
-                ServiceLocator.Current.GetInstance<MainViewModel>().FooterHeight = FooterVisibleHeight;
-                ServiceLocator.Current.GetInstance<MainViewModel>().FooterStatusVisibility = Visibility.Visible;
-                // Hidden, unlike Collapsed, still takes layout space, so a non-resizable footer
-                // keeps the splitter's room, while a hidden close button gives its space up.
-                ServiceLocator.Current.GetInstance<MainViewModel>().SplitterVisibility = resizable ? Visibility.Visible : Visibility.Hidden;
-                ServiceLocator.Current.GetInstance<MainViewModel>().CloseButtonVisibility = showCloseButton ? Visibility.Visible : Visibility.Collapsed;
+                var viewModel = ServiceLocator.Current.GetInstance<MainViewModel>();
+                viewModel.FooterState = state;
+                viewModel.FooterStatusMessage = message;
+                ApplyStatusHeight(viewModel, resizable);
+                viewModel.FooterStatusVisibility = Visibility.Visible;
+                ApplyFooterControls(viewModel, resizable, showCloseButton);
             });
 
         }
@@ -79,5 +82,28 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        private static void ApplyStatusHeight(MainViewModel viewModel, bool resizable)
+        {
+            // A resizable footer that is taller than standard was sized by the user; keep it.
+            if (resizable && viewModel.FooterHeight > FooterVisibleHeight)
+            {
+                return;
+            }
+
+            viewModel.FooterHeight = FooterVisibleHeight;
+        }
+
+        private static void ApplyFooterControls(MainViewModel viewModel, bool resizable, bool showCloseButton)
+        {
+            // Hidden, unlike Collapsed, still takes layout space, so a non-resizable footer
+            // keeps the splitter's room, while a hidden close button gives its space up.
+            viewModel.SplitterVisibility = resizable ? Visibility.Visible : Visibility.Hidden;
+            viewModel.CloseButtonVisibility = showCloseButton ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
     }
 }
